Looking up the inserted girders leaves no trace of its outcome. When later steps find no girders, nobody can tell whether the lookup gave no result at all or simply matched nothing. Make each outcome recognisable in diagnostic output, without changing what callers receive.

Provide is a single expression: it runs `_elementsProviderByCategory`, unwraps `E` from each result and returns the list, with `?.` turning a null collector result into a null return. The comment above it admits that null and empty are different outcomes, yet neither leaves any sign. Anyone investigating missing girders has to attach a debugger to learn which one occurred, or which elements were picked up.

I split the expression so that each outcome gets its own message. A null result is a warning, because the collector failing to produce even an empty collection is unusual. An empty list is only information, since a model without inserted girders is probably ordinary. A non-empty list reports its count and the element ids, which can be looked up in the model. I use `Trace` from `System.Diagnostics`, which needs one import and leaves the constructor signature alone; injecting a logger would force a change on whoever creates this provider. Reporting every rejected element from inside the filtering would be noisier and would not distinguish null from empty any better.

If the collector returns null, Provide returns null silently today; afterwards it still returns null, but a warning is written first. If it returns two results whose elements have ids 1001 and 1002, today the caller gets those two elements and nothing is recorded; afterwards the caller gets the same two in the same order, and the message gives a count of 2 and the ids "1001, 1002".

The present code never dereferences `E`, so a null element would pass through into the list. Reading the id with `x?.Id` keeps the message from introducing an exception there. The collector must still run once per call, so I hold its result in a local. A test with a trace listener should pin down the null, empty and populated cases, checking both the return value and the message level. The messages depend on the build defining TRACE, which still has to be checked for this project.

@@ -15,6 +15,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.Roof.Girders.Providers.SideBeams;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -52,8 +53,25 @@
 
         public List<Element> Provide()
         {
-            // Returns null, not an empty list, when the collector returns null.
-            return _elementsProviderByCategory.Provide()?.Select(x => x.E).ToList();
+            var found = _elementsProviderByCategory.Provide();
+            if (found == null)
+            {
+                // Returns null, not an empty list, when the collector returns null.
+                Trace.TraceWarning($"{nameof(AllInsertedGirdersProvider)}: the element collector returned null.");
+                return null;
+            }
+
+            var girders = found.Select(x => x.E).ToList();
+            if (girders.Count == 0)
+            {
+                Trace.TraceInformation($"{nameof(AllInsertedGirdersProvider)}: no inserted girders found.");
+            }
+            else
+            {
+                var ids = string.Join(", ", girders.Select(x => x?.Id));
+                Trace.TraceInformation($"{nameof(AllInsertedGirdersProvider)}: inserted girders found: {girders.Count}, ids: {ids}");
+            }
+            return girders;
         }
 
     }
